The pick panel should list units by sprite height: small, then medium, then large, each group in army order. That breaks once a group has more than ten units, because the later ones end up apart from their own group. Opening the panel again can also shuffle the same army, since positions carry on from the previous opening.

Please make the order the same on every opening, for any realistic army size, with cleared entries no longer taking part in the layout. LoadUnitList should also become easier to follow, with sizing and ordering readable on their own. Sprite sizes must not change.

The order of the list rests entirely on the names given to the instantiated objects. The comment in LoadUnitList says so: the container cannot be told an order directly, so the objects are named in a way that makes a text sort produce the right one. If the names do not sort correctly, nothing later repairs it.

The present names carry two pieces of information, a size group and an index. Small sprites get the bare index, medium ones get YY_ and the index, and large ones get ZZ_ and the index. From index 10 on, an x goes in front so that 10 does not land between 1 and 2. Within the small group alone that works, and the comment there describes exactly that case. The trouble is that the x goes before the group marker, so it outranks the group.

Take a prefab called Unit, whose instances start as Unit(Clone), and an army with twelve small sprites and two medium ones. The present names are Unit(Clone)0 to Unit(Clone)9, then Unit(Clone)x10 and Unit(Clone)x11, then Unit(Clone)YY_0 and Unit(Clone)YY_1. Compared by character code, Y comes before x, so the two medium sprites sit between the tenth and the eleventh small one. A culture-aware comparison puts x before Y and happens to get this army right.

That second comparison fails elsewhere, though. With twelve medium sprites, Unit(Clone)xYY_10 sorts ahead of Unit(Clone)YY_0, so the eleventh medium unit comes before the first. I do not know for certain which comparison the container uses, and it has to be checked if anyone cares, but it does not matter for the decision: the scheme is wrong under both. I want names that sort the same way either way.

The second cause is the counters. indexSize1, indexSize2 and indexSize3 only ever go up, and ClearPanel clears the sprite and unit lists without touching them. When the army above is opened a second time, the small sprites become x12 to x23 and the medium ones YY_2 and YY_3. By character code every medium sprite now comes before every small one, so the same army shows in a different order than the first time. After enough openings the index reaches three digits, and x100 sorts before x99 under any text comparison.

The fix for the names is to put the group first and give every index the same width. I use the group number, an underscore, and the index padded to four digits. The twelve small sprites become Unit(Clone)_0_0000 to Unit(Clone)_0_0011, and the two medium ones Unit(Clone)_1_0000 and Unit(Clone)_1_0001. All the characters that differ between two names are digits in the same positions, so both kinds of comparison agree. Four digits fail only past ten thousand sprites in one group, which a panel like this never holds.

I considered keeping the x trick and just moving it behind the group marker, giving YY_x10. That repairs the grouping but still breaks at 100, and it needs the ten-or-more branch in three copies. Sorting the units before instantiating them is another option, but the layout would still go by name, so correct names are needed regardless, and the order of unitList would change for no gain. I leave unitList in army order and say so beside the field, because someone might otherwise assume it follows the display.

The three counters become one array indexed by a small SizeGroup enum, whose order is the display order. The bounds stay as they are: a height below pixelSize1 is small, a height from pixelSize1 up to but not including pixelSize2 is medium, and the rest is large. The last of the three present conditions only restates what the first two leave over, so a plain final return covers it. A sprite exactly as high as pixelSize2 is still large.

The counters go back to zero in ClearPanel, not at the start of LoadUnitList. If something loads twice without clearing in between, the objects of the first call are still in the container, and restarting there would give two objects the same name. ClearPanel is the moment the container is emptied, so it is the right moment to restart. ClearUnitList leaves both the objects and the numbering alone, and its comment should say that.

Resetting exposes one more thing. Destroy takes effect only at the end of the frame, so old objects are still children of listFather until then. Callers such as EliminateUnitHandler use both ClearPanel and LoadUnitList, probably within one frame when the panel is refilled. Reposition would then see the old children beside the new ones, and with restarted numbers their names would coincide and interleave. Today they already take up places in that layout; they just have different names.

So ClearPanel has to take the children out immediately. It deactivates each one, detaches it from listFather, and then destroys it as before. Deactivating comes first because an active widget with no parent could try to find or create a panel of its own, and because detaching from an inactive parent could otherwise switch the object on. Detaching changes the child collection, so I walk it by index from the end instead of with foreach. A caller can notice that listFather has no children as soon as ClearPanel returns, which fits what the method promises. Whether SelectableUnit reacts to being disabled still has to be checked, though its objects are disabled on destruction in any case.

LoadUnitList itself shrinks to two calls where the sizing and naming stood. The scaling moves out with its results intact: when limitYSize is not 0 and the scaled width goes past it, the width is set to limitYSize and the height follows in proportion; otherwise both use scaleFactor. The present code writes that second case out twice, once for a cap that is not reached and once for no cap, and one combined condition covers both. With a limit of 30, a factor of 0.3 and a sprite 200 by 100, the scaled width of 60 is too much, so the scale is 30 by 15 before and after.

Public names and signatures stay, so the calls from PointsHandler, SurvivePanelHandler and the others keep compiling. The visible differences are the object names, the order, and the immediate emptying. If some code looks these objects up by their old suffixes it would stop finding them; I think that is unlikely, since those suffixes change with every opening, but a quick search for YY_ and ZZ_ is worthwhile.

A test should load twelve units in each height group, sort the child names with both an ordinal and a culture-aware comparison, and expect small, medium and large with army order inside each. It should then clear and load again in the same frame and expect the same names and only the new children. Heights exactly at pixelSize1 and pixelSize2 belong in it, and so does a sprite whose width exceeds the cap, to pin the scaling.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Fills a scroll list with one checkable sprite per unit of a side. It tracks which units count,
 /// and the selection in unitSelectedList survives ClearPanel between openings.
+/// The list shows the units by size group of their sprite, and in army order inside a group.
 /// </summary>
 public class PickPanelHandler : MonoBehaviour
 {
@@ -20,16 +21,25 @@
 	public float pixelSize1; // define the min pixel size of sprite in game (12 x 14 full attention!, selected tank with outline shield fonts)
 	public float pixelSize2; // define the max pixel size of sprite in game (15 x 15 full attention!, selectedtank without outline shield fonts)
 	
-	// index array Size
-	private int indexSize1;
-	private int indexSize2;
-	private int indexSize3;
+	// size groups of the sprites, in the order the list shows them
+	private enum SizeGroup
+	{
+		Small, // lower than pixelSize1
+		Medium, // from pixelSize1 up to, but not including, pixelSize2
+		Large // pixelSize2 and higher
+	}
+	
+	// the sorting names are compared as text, so every index is written with the same number of digits
+	private const string INDEX_FORMAT = "D4";
+	
+	// next free index of each size group, in the order of SizeGroup
+	private int[] nextIndex = new int[3];
 	
 	
 	public List<UISprite> spritesList = new List<UISprite>(); // load all the UISprites
 	
 	
-	public List<SelectableUnit> unitList = new List<SelectableUnit>(); // load all the SelectableUnit
+	public List<SelectableUnit> unitList = new List<SelectableUnit>(); // load all the SelectableUnit, in army order and not in the order shown
 	public float scaleFactor = 0.3f; // scableFactor for buttons
 	
 	private PlayerSide side; // the player side of pick Panel
@@ -46,6 +56,10 @@
 
 	}
 	
+	/// <summary>
+	/// Adds one sprite per unit to the list. Loading again without ClearPanel puts the new
+	/// sprites behind the present ones of the same size group.
+	/// </summary>
 	public void LoadUnitList(List<Unit> unitsArmy) //Load the unit list in to the Panel
 	{
 		
@@ -83,72 +97,8 @@
 			
 			sr.spriteName = unitsArmy[i].FrontSide.Texture_Editor;
 			sr.MakePixelPerfect();
-			if(limitYSize != 0)
-			{
-				// Rescales only when the scaled width would go past limitYSize. A limit of 0 turns
-				// the cap off.
-				if(sr.localSize.x * scaleFactor > limitYSize)
-				{
-					float newScale = limitYSize / sr.localSize.x;
-					sr.transform.localScale = new Vector3(limitYSize,sr.localSize.y * newScale,1);
-				}else
-				{
-					sr.transform.localScale = new Vector3(sr.localSize.x * scaleFactor,sr.localSize.y * scaleFactor ,1);
-				}
-			}else
-			{
-				sr.transform.localScale = new Vector3(sr.localSize.x * scaleFactor,sr.localSize.y * scaleFactor ,1);
-			}
-			
-			
-			// this code is for reordering the object list coz a bug in ngui that cannot control the reorder of list in terms of
-			// different pivot position. So i make an array that control the object of this list and ordering the in terms of their sorting names xx_x
-			if(sr.localSize.y < pixelSize1) // put this in first because is the most echange element
-			{
-				
-				// Indices of 10 and up get an "x" before them, so with names sorted as text 10
-				// comes after 9 and not between 1 and 2. For example, "Unit9" is followed by
-				// "Unitx10".
-				if(indexSize1 < 10)
-				{
-					unitS.name = unitS.name + indexSize1;
-				}else
-				{
-					unitS.name = unitS.name + "x"+ indexSize1;
-				}
-				
-				indexSize1++;
-				
-				
-			}else if(sr.localSize.y >= pixelSize1 && sr.localSize.y < pixelSize2) // put this in second because i found tanks below in this one
-			{
-				
-				if(indexSize2 < 10)
-				{
-					unitS.name = unitS.name + "YY_" + indexSize2;
-				}else
-				{
-					unitS.name = unitS.name + "xYY_" + indexSize2;
-				}
-				
-				indexSize2++;
-				
-			}else if(sr.localSize.y >= pixelSize2)
-			{
-				
-				if(indexSize3 < 10)
-				{
-					unitS.name = unitS.name + "ZZ_" + indexSize3;
-				}else
-				{
-					unitS.name = unitS.name + "xZZ_" + indexSize3;
-				}
-				
-				indexSize3++;
-				
-				
-				
-			}
+			ScaleSprite(sr);
+			SetSortingName(unitS, sr);
 			
 		
 			
@@ -187,6 +137,49 @@
 	}
 
 	
+	/// <summary>
+	/// Scales the sprite by scaleFactor, or down to limitYSize when the scaled width would go
+	/// past it. A limit of 0 turns the cap off.
+	/// </summary>
+	private void ScaleSprite(UISprite sr)
+	{
+		if(limitYSize != 0 && sr.localSize.x * scaleFactor > limitYSize)
+		{
+			float newScale = limitYSize / sr.localSize.x;
+			sr.transform.localScale = new Vector3(limitYSize, sr.localSize.y * newScale, 1);
+		}else
+		{
+			sr.transform.localScale = new Vector3(sr.localSize.x * scaleFactor, sr.localSize.y * scaleFactor, 1);
+		}
+	}
+	
+	private SizeGroup GetSizeGroup(float height)
+	{
+		if(height < pixelSize1) // put this in first because is the most echange element
+		{
+			return SizeGroup.Small;
+		}else if(height < pixelSize2) // put this in second because i found tanks below in this one
+		{
+			return SizeGroup.Medium;
+		}
+		
+		return SizeGroup.Large;
+	}
+	
+	/// <summary>
+	/// Ngui cannot control the order of a list with different pivot positions, so the order comes
+	/// from the object names. The size group stands before the index, which keeps each group
+	/// together. For example, "Unit_0_0009" is followed by "Unit_0_0010" and later by "Unit_1_0000".
+	/// </summary>
+	private void SetSortingName(GameObject unitS, UISprite sr)
+	{
+		int group = (int)GetSizeGroup(sr.localSize.y);
+		
+		unitS.name = unitS.name + "_" + group + "_" + nextIndex[group].ToString(INDEX_FORMAT);
+		nextIndex[group]++;
+	}
+	
+	
 	public void SetSide(PlayerSide sd)
 	{
 		side = sd;
@@ -194,14 +187,24 @@
 	
 	
 	/// <summary>
-	/// Destroy takes effect at the end of the frame. The selection list is kept so the next
-	/// LoadUnitList can re-check it.
+	/// Empties the list at once and starts the sorting names again from zero. The selection list
+	/// is kept so the next LoadUnitList can re-check it.
 	/// </summary>
 	public void ClearPanel() // clear panel for reuse it
 	{
-		foreach (Transform child in listFather.transform) {
-				UnityEngine.Object.Destroy(child.gameObject);
-			}
+		for(int i = listFather.transform.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = listFather.transform.GetChild(i).gameObject;
+			
+			// Destroy takes effect at the end of the frame. Without this a LoadUnitList in the
+			// same frame would still lay out the old sprites between the new ones.
+			child.SetActive(false);
+			child.transform.parent = null;
+			
+			UnityEngine.Object.Destroy(child);
+		}
+		
+		System.Array.Clear(nextIndex, 0, nextIndex.Length);
 		
 		spritesList.Clear();
 		unitList.Clear();
@@ -209,7 +212,8 @@
 	
 	
 	/// <summary>
-	/// Emptying the selection makes the next LoadUnitList a first load again.
+	/// Emptying the selection makes the next LoadUnitList a first load again. The sprites and
+	/// their sorting names stay until ClearPanel.
 	/// </summary>
 	public void ClearUnitList()
 	{
